A check that saves its token as a global value publishes that token even when the check fails, and a reset leaves the last saved value where it is. Later steps that read the value can therefore work with a rejected reading, or with one left over from the previous run. We want to be able to give a check a substitute value, so that its global value never holds a rejected or left-over token once the check has been reset or has failed. Checks that are given no substitute must behave exactly as they do now.

The global value is an output of a check that other steps can pick up, and at present it says nothing about whether the check agreed with it. `CheckToken` stores the token in `LastToken`, writes it to `Settings.GlobalValues` under `GlobalAlias` when `SaveGlobalValue` is set, and only then calls `_internal_CheckToken`. The comment above the method calls this order deliberate: the value is saved even when the check fails. That suits someone who wants the raw reading, but a consumer that needs a usable number has no way to tell a good one from a bad one.

`Reset` has the matching gap. It sets `Status` to inactive, empties `LastToken` and calls `ResetThis`, and its comment states that the global value stays untouched. If the check is then never reached in the next run, the key still holds whatever the previous run wrote. Handling only the failure case would leave that second route open, so I want both covered by one setting.

I add an optional string, `GlobalValueFallback`, beside `SaveGlobalValue`. Null is the default and means today's behaviour. When it is set, the global value takes the fallback on reset and on a failed check, and takes the token only on a passing one. I considered a plain flag that skips the write on failure, but then the older value would survive under the key, which is the left-over case again. Deleting the key is the other idea, but a reader would then have to cope with a missing value, and nothing in this code removes keys from `GlobalValues`. A substitute chosen by whoever sets up the check is easier to reason about.

The write has to move for checks with a fallback, because the outcome is known only after `_internal_CheckToken` returns. I do not want to move it for everyone: a subclass check may read the global value while it runs, so without a fallback the token must still be published first. That gives two conditions around the call, each testing `SaveGlobalValue` and whether the fallback is null, and only one can ever apply. With a fallback, the rejected token is never published at all, not even briefly. If the subclass check throws, the key simply keeps what it had.

Take a check with alias "Gain", `SaveGlobalValue` on, and a token "9.7" that the subclass rejects. Today `GlobalValues["Gain"]` becomes "9.7" and stays so. With a fallback of "0" it becomes "0", while `LastToken` is still "9.7" and the warning is logged as before. If the token is "3.2" and is accepted, both arrangements store "3.2"; after a following `Reset`, today's code leaves "3.2" there and the new code writes "0".

A few edges matter. The comparison is against null, not emptiness, so an empty string is a legitimate fallback. A fallback without `SaveGlobalValue` does nothing, since the check then owns no global value. Two checks may share an alias, and then resetting one overwrites what the other saved; that follows from the setting, so its comment warns about it. Nothing is written until the first reset or check, so setting the property alone has no effect on the stored values.

The three writes share a small private method, so the key and the conversion to `GlobalParseString` stay in one spot. The comments on `Reset` and `CheckToken` both make claims that hold only without a fallback, so they need rewording. The task configuration already fills `SaveGlobalValue` and `GlobalAlias` from attributes; reading a fallback from there is a separate step, and until then it is set from code.

Tests should use a small subclass whose result can be dictated. Without a fallback, they should pin that the token is already in `GlobalValues` when `_internal_CheckToken` runs, that it remains after a failure, and that `Reset` does not touch it. With one, they should pin the fallback after a failure and after a reset, the token after a pass, an empty fallback being honoured, and no write at all when `SaveGlobalValue` is off.

@@ -30,13 +30,18 @@
         public bool IsRoot { get; set; }
 
         /// <summary>
-        /// Reset leaves the report entries and the global value untouched; only this step's own
-        /// state is cleared.
+        /// Reset clears this step's own state and leaves the report entries untouched. The global
+        /// value is left alone too, unless GlobalValueFallback is set: then the fallback replaces
+        /// the value saved by an earlier run.
         /// </summary>
         public void Reset()
         {
             Status = TestStatus.Inactive;
             LastToken = "";
+            if (SaveGlobalValue && GlobalValueFallback != null)
+            {
+                PublishGlobalValue(GlobalValueFallback);
+            }
             ResetThis();
         }
 
@@ -53,6 +58,15 @@
         public string Name { get { return _name; } set { if (value != _name){ _name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name")); } } }
 
         public bool SaveGlobalValue { get; set; }
+
+        /// <summary>
+        /// Value to store under GlobalAlias on Reset and whenever the check fails, so that later
+        /// steps never read a rejected or left-over token. Null (the default) saves every token,
+        /// passing or not. An empty string is a valid fallback. Has no effect unless
+        /// SaveGlobalValue is set. Steps that share an alias also share the value, so resetting
+        /// one of them overwrites what another has saved.
+        /// </summary>
+        public string GlobalValueFallback { get; set; }
 
         public bool Visible { get { return true; } }
         public bool ContinueOnFail { get { return true; } }
@@ -95,18 +109,24 @@
         /// <summary>
         /// Order matters: the token is stored and, when SaveGlobalValue is set, published under
         /// GlobalAlias before the subclass check runs, so the value is saved even when the check
-        /// fails.
+        /// fails. With a GlobalValueFallback the value is published after the check instead: the
+        /// token if it passed, the fallback if it failed.
         /// </summary>
         public bool CheckToken(string nameSpace, string token)
         {
             LastToken = token;
 
-            if (SaveGlobalValue)
+            if (SaveGlobalValue && GlobalValueFallback == null)
             {
-                Settings.GlobalValues[GlobalAlias] = (GlobalParseString)token;
+                PublishGlobalValue(token);
             }
 
             var result = _internal_CheckToken(token);
+
+            if (SaveGlobalValue && GlobalValueFallback != null)
+            {
+                PublishGlobalValue(result ? token : GlobalValueFallback);
+            }
 
             if (!result)
             {
@@ -131,6 +151,11 @@
             _g3lsReportService.StepDataReporter.Add(this);
 
             return result;
+        }
+
+        private void PublishGlobalValue(string value)
+        {
+            Settings.GlobalValues[GlobalAlias] = (GlobalParseString)value;
         }
 
         // Inheriting classes must check the token passed in for a pass/fail state and update the result
